The pressing-bead frame only comes out right when the first corner is the lower-left one and the opening is wide enough for two beads. With the corners given the other way round, the inner ring lands outside the outer ring. On a very narrow opening, its opposite sides cross. After a resize, the frame's centre also still describes the old size. The frame should be correct for any two opposite corners and any opening size, both when first built and when recalculated. Frames that are correct today must keep their exact points and order.

The inner ring in Cal comes from fixed signs. The points that go with p1M get plus lineWidthM on that corner's coordinates, and the points that go with p2M get minus lineWidthM. That moves a point inward only if p1M has the smaller x and the smaller y. The comment beside it says as much, since its example holds only "assuming p1M is the lower-left corner". Nothing enforces the assumption, and ReCal repeats the same arithmetic with the same signs.

Take p1M at (1,2) and p2M at (0,0), the same rectangle as in the comment but named from the other end. The present lines give an inner ring of about (1.02,2.02), (1.02,-0.02), (-0.02,-0.02), (-0.02,2.02). Every point is a bead width outside the pane, so the supposed inner ring encloses the outer one. If only one axis is swapped, as with (0,2) and (1,0), x is inset properly while y is pushed outward, which is harder to recognise when looking at the result.

The second weakness is size. The inset is always the full 0.02, whatever the opening. For corners (0,0) and (0.03,1), the left inner points sit at x = 0.02 and the right ones at x = 0.01. The two sides have passed each other and the inner ring is turned inside out along that axis. This needs no swapped corners, only an opening narrower than two beads, which a user could pass through while dragging a frame smaller.

The third is the centre. Cal sets centerPt from the two corners, but ReCal only rewrites the rings and then walks the bars. Update stores corners and nothing else. So a frame built on (0,0) and (1,2) has its centre at (0.5,1), and after an Update to (0,0) and (2,2) followed by ReCal the rings are new while centerPt is still (0.5,1) instead of (1,1). Anything that reads the centre after a resize is probably working with the old pane.

All three have one cause: the geometry derived from the corners is written out twice, and each copy trusts its input. I want a single routine that takes the current corners and produces the centre and both rings, used by Cal and by ReCal. Then the two paths cannot differ, and the handling of corner order and narrow openings lives in one place. Patching the signs in both copies would work today, but it would leave eight inner-point expressions to keep in step.

For corner order, the obvious alternative is to sort the corners first, so that p1M always becomes the lower-left one. I decide against it. Sorting changes which corner is index 0 for swapped input, and each bar is tied to a pair of indices, so a given bar would move to another side of the pane. It would also mean either overwriting the stored corners or holding a second pair. A signed inset is gentler: each inner point stays paired with its own outer corner, the outer ring is exactly what it is now, and only the wrong inner points move.

The inset is therefore worked out per axis, as a step from one edge toward the opposite one. Its size is the bead width or half the span, whichever is less, and its sign follows the span. With (1,2) and (0,0) both spans are negative, so the steps are -0.02, and the inner ring becomes about (0.98,1.98), (0.98,0.02), (0.02,0.02), (0.02,1.98). For (0,0) and (1,2) the step is plus lineWidthM on both axes, so the additions and subtractions are the same as today and the points come out identical.

On the narrow opening, x has a span of 0.03, so the step is 0.015 and all four inner points meet on x = 0.015, while y keeps its full 0.02. The inner ring closes to a line on that axis and never crosses. A span of zero gives a step of zero, so the inner points coincide with the outer ones there. I prefer closing up to throwing, because a thin pane during a resize is an ordinary state and the present code accepts it without complaint.

There is one thing to check with the narrow case. The bars still receive the full lineWidthM as an argument, and I leave that alone, because the bead itself does not change width. A bar whose inner edge has shrunk to nothing is a new input for SashLinePressBar, though. It has probably been coping with crossed edges and zero-sized panes already, but I should confirm that it never divides by the inner edge length.

List identity matters too. Cal hands ptOutList and ptInList to the bars, and ReCal relies on changing those same list objects. The shared routine must not create new lists, so it clears each ring and adds its four points again. That serves Cal, where the lists are fresh and empty, and ReCal, where they already hold four points. Cal still creates the lists itself before filling them, as it does now.

On the calling side, AnySashFixedGlass builds this frame, calls Update and ReCal on it, and copies ptInList into its own points. None of those members changes name or signature, and the ring still holds four points in the same order. With swapped corners that copy now receives points inside the pane instead of outside. Swapped corners also reverse the winding when only one axis is flipped. That is already so for the outer ring, and I leave it as it is.

Several comments have to follow. The description of lineWidthM calls it the inset without qualification, the ReCal comment speaks of replacing entries by index, and the summary on Update should say that the centre waits for ReCal as well. ptInList is public and read from elsewhere, so a short statement of what it guarantees is worth having there.

A test should build the frame from all four choices of first corner on a 1 by 2 pane and check that each inner point is one bead inside the outer point with the same index. It should pin the exact values for the lower-left case, so that existing frames are shown to be untouched. It should cover a 0.03 wide pane, and one of exactly two beads, where half the span equals the bead width and both rules agree. Finally, it should call Update and ReCal, then check that centerPt has moved and that ptInList is still the same list object.

@@ -3,8 +3,10 @@
  * stores the corners, depth position and half depth, then calls Cal. Cal builds an outer and an
  * inner ring of four points and one SashLinePressBar per side; each bar receives both rings and a
  * pair of corner indices. Update only stores new corners, so ReCal must follow it. ReCal rewrites
- * the existing ring entries in place and pushes the current ZPos into every bar before
+ * the centre and the existing rings in place and pushes the current ZPos into every bar before
  * recalculating it.
+ * The corners may be any opposite pair, in either order. The inner ring never leaves the outer
+ * one; where the opening is narrower than two beads it closes on the centre line.
  */
 namespace Assets.Scripts.Comm
 {
@@ -14,12 +16,16 @@
     public class AnySashFixedLinePress : GALSARENDrawBase
     {
         /// <summary>
-        /// Bead width in metres, used as the inset of the inner ring. The float literal widens to
+        /// Bead width in metres. The inner ring is inset by this much, or by half the opening
+        /// where two beads do not fit. The float literal widens to
         /// about 0.0199999995 rather than exactly 0.02.
         /// </summary>
         protected double lineWidthM = 0.02f;
         protected List<SashLinePressBar> linePressBarList;
         protected List<Vector2d> ptOutList;
+        /// <summary>
+        /// Inner ring; each point lies inward of the ptOutList point with the same index.
+        /// </summary>
         public List<Vector2d> ptInList;
         private double zPos;
         protected List<BarBase> barList;
@@ -40,23 +46,10 @@
 
         public override void Cal()
         {
-            this.centerPt = 0.5 * (this.p1M + this.p2M);
             this.linePressBarList = new List<SashLinePressBar>();
             this.ptOutList = new List<Vector2d>();
             this.ptInList = new List<Vector2d>();
-            // Corner order is p1M, (p1.x, p2.y), p2M, (p2.x, p1.y). For p1M=(0,0) and p2M=(1,2)
-            // this gives (0,0), (0,2), (1,2), (1,0).
-            this.ptOutList.Add(this.p1M);
-            this.ptOutList.Add(new Vector2d(this.p1M.x, this.p2M.y));
-            this.ptOutList.Add(this.p2M);
-            this.ptOutList.Add(new Vector2d(this.p2M.x, this.p1M.y));
-            // Each inner point is the matching outer corner moved lineWidthM toward the inside.
-            // For the example above that gives (0.02,0.02), (0.02,1.98), (0.98,1.98), (0.98,0.02),
-            // assuming p1M is the lower-left corner.
-            this.ptInList.Add(new Vector2d(this.p1M.x + this.lineWidthM, this.p1M.y + this.lineWidthM));
-            this.ptInList.Add(new Vector2d(this.p1M.x + this.lineWidthM, this.p2M.y - this.lineWidthM));
-            this.ptInList.Add(new Vector2d(this.p2M.x - this.lineWidthM, this.p2M.y - this.lineWidthM));
-            this.ptInList.Add(new Vector2d(this.p2M.x - this.lineWidthM, this.p1M.y + this.lineWidthM));
+            this.RefreshRings();
             // The index pairs 0-1, 1-2, 2-3 and 3-0 form the four sides, with the last one closing
             // the loop back to corner 0.
             this.linePressBarList.Add(new SashLinePressBar(this.ownFrame, this.ptOutList, this.ptInList, 0, 1, 0.0, this.lineWidthM, this.zPos, this.halfZLength));
@@ -68,17 +61,9 @@
 
         public override void ReCal()
         {
-            // Entries are replaced by index inside the same list objects that Cal passed to the
-            // bars. ReCal therefore expects Cal to have run first, so that each list already holds
-            // four points.
-            this.ptOutList[0] = this.p1M;
-            this.ptOutList[1] = new Vector2d(this.p1M.x, this.p2M.y);
-            this.ptOutList[2] = this.p2M;
-            this.ptOutList[3] = new Vector2d(this.p2M.x, this.p1M.y);
-            this.ptInList[0] = new Vector2d(this.p1M.x + this.lineWidthM, this.p1M.y + this.lineWidthM);
-            this.ptInList[1] = new Vector2d(this.p1M.x + this.lineWidthM, this.p2M.y - this.lineWidthM);
-            this.ptInList[2] = new Vector2d(this.p2M.x - this.lineWidthM, this.p2M.y - this.lineWidthM);
-            this.ptInList[3] = new Vector2d(this.p2M.x - this.lineWidthM, this.p1M.y + this.lineWidthM);
+            // The rings are refilled inside the same list objects that Cal passed to the bars.
+            // ReCal therefore expects Cal to have run first.
+            this.RefreshRings();
             this.linePressBarList.ForEach(delegate (SashLinePressBar item) {
                 // The depth is set on each bar before that bar's ReCal, so a ZPos change takes
                 // effect in the same pass.
@@ -88,13 +73,53 @@
         }
 
         /// <summary>
-        /// Only stores the corners; the rings and bars keep their old geometry until ReCal is
-        /// called.
+        /// Only stores the corners, which may be any opposite pair; the centre, rings and bars
+        /// keep their old geometry until ReCal is called.
         /// </summary>
         public void Update(Vector2d _p1m, Vector2d _p2m)
         {
             this.p1M = _p1m;
             this.p2M = _p2m;
+        }
+
+        /// <summary>
+        /// Sets the centre and refills both rings from the current corners, keeping the list objects.
+        /// </summary>
+        private void RefreshRings()
+        {
+            this.centerPt = 0.5 * (this.p1M + this.p2M);
+            FillRing(this.ptOutList, this.p1M, this.p2M);
+            // For p1M=(0,0) and p2M=(1,2) the inner ring is (0.02,0.02), (0.02,1.98), (0.98,1.98),
+            // (0.98,0.02). Swapping the corners gives the same points, starting at (0.98,1.98).
+            double insetX = this.InsetToward(this.p1M.x, this.p2M.x);
+            double insetY = this.InsetToward(this.p1M.y, this.p2M.y);
+            Vector2d firstIn = new Vector2d(this.p1M.x + insetX, this.p1M.y + insetY);
+            Vector2d oppositeIn = new Vector2d(this.p2M.x - insetX, this.p2M.y - insetY);
+            FillRing(this.ptInList, firstIn, oppositeIn);
+        }
+
+        /// <summary>
+        /// Corner order is first, (first.x, opposite.y), opposite, (opposite.x, first.y). For (0,0)
+        /// and (1,2) this gives (0,0), (0,2), (1,2), (1,0).
+        /// </summary>
+        private static void FillRing(List<Vector2d> ring, Vector2d first, Vector2d opposite)
+        {
+            ring.Clear();
+            ring.Add(first);
+            ring.Add(new Vector2d(first.x, opposite.y));
+            ring.Add(opposite);
+            ring.Add(new Vector2d(opposite.x, first.y));
+        }
+
+        /// <summary>
+        /// Signed step from one edge toward the opposite one: the bead width, or half the span
+        /// where two beads do not fit.
+        /// </summary>
+        private double InsetToward(double edge, double oppositeEdge)
+        {
+            double span = oppositeEdge - edge;
+            double inset = Math.Min(this.lineWidthM, 0.5 * Math.Abs(span));
+            return span < 0.0 ? -inset : inset;
         }
 
         public List<SashLinePressBar> LinePressBarList
